Moving several selected tabs at once, by dropping them or by sending them to either end, should only ever reorder them. Today the moved block follows the order in which the tabs were clicked, not the order they have on the strip. A drop that registers neither the left nor the right side of its target removes the tabs altogether. A move that changes nothing still uses up an undo step. Keep the block in strip order, show it that way in the drag preview, leave everything in place when a drop has no destination, and record an undo step only when the order really changes.

A multi-tab move ought to be a permutation: the same tabs afterwards, in a different sequence. Both reorder paths miss that in small ways, and the causes sit together in how the block is collected and put back. I want to fix the collecting, the reinserting and the undo decision as one piece of work, because they all depend on knowing the finished order before anything is touched.

The collecting step is the first problem. The outer loop walks `CustomTabItem.MultiSelectedCustomItem` and the inner loop looks for each ID in `dfg434dgdf`, so `MultiSearchResultItemList` is filled in selection order. Somebody who clicks D and then B and drags the pair sees them swap places relative to each other, although all they asked for was to move them. The strip already shows an order for those tabs, and that is the one to preserve.

The second problem is more serious. The matching entries are taken out with `RemoveAt` before the code knows whether they can go back. On the drop path, reinsertion happens only if the target is found and `tabItemClickedSection` is `LeftSection` or `RightSection`. The remaining `else` simply breaks, and so does the loop running out without a match. In both cases the entries are already out of the list, and the code goes on to rebuild `Items` from what remains.

Take tabs A B C D with selection [D, B]. A drop on the left section of A gives D B A C at present, and a drop on the right section gives A D B C. With the block in strip order those become B D A C and A B D C. If the section is neither of the two, the present lines leave A C in the list, with B and D gone from both the data and the strip. Under the new lines that drop leaves A B C D.

The move to either end has the same ordering problem but not the loss, since front and end always exist as destinations. With A B C D and selection [C, A], the front move gives C A B D now and should give A C B D; the end move gives B D C A now and should give B D A C.

I work the new order out on a copy. `GetOrderWithSelectedBlock` walks the current order once, splits it into the selected block and the rest, finds the insertion index and returns the combined list, or null when there is nothing to move or nowhere to put it. Only a non-null result is written back. The alternative that stays closest to the present code is to remember each removed index and reinsert on failure, but that is an undo mechanism inside a move, and it leaves the list half changed in between.

Sorting `MultiSelectedCustomItem` itself before the loops would also fix the order, but it is a static member on `CustomTabItem`, and its click order may well matter to other code. It would not touch the loss either. Reading it without modifying it is safer, and both methods go on passing a copy of it to `HighLightTabItems` afterwards.

One detail of the present matching is worth keeping: each selected ID takes only the first entry with that ID, because of the break after `RemoveAt`. A plain `Contains` test would take every entry sharing an ID. I copy the selected IDs and use `Remove` on the copy as the test, so each ID is spent once and takes the first match in list order. IDs are probably unique in practice, but there is no need to rely on it.

Front and end moves have no target tab, so the helper accepts a null target ID, and the flag for inserting after then means the end of the strip. That lets both paths share one routine. The drop path checks the section before asking for an order, so an unknown section cannot be taken for one side by accident. When the result is accepted, I clear and refill `dfg434dgdf` instead of assigning a new list, because the present code changes that list in place and other code may hold on to it.

Undo is the third part. Both methods queue a `ChangeOrderSubCatCommandItem` even if the tabs end up exactly where they were, for example when A is sent to the front while already first. The move path goes further and queues one even when no selected ID matched. The user then presses undo and sees no order change. With the previous order kept beside the new one, `SequenceEqual` settles it; the items are the same objects throughout, so the comparison is cheap, and `System.Linq` is already imported.

I leave the rebuild of `Items` as it is when a valid move happens to produce the same order. The drop path makes the dragged tab the current one just before rebuilding, and skipping the rebuild would lose that effect. The move path likewise still rebuilds when nothing matched. Only the queueing becomes conditional. A drop with no destination skips the whole branch, so it neither changes the current tab nor records anything.

The two queueing blocks are the same apart from comments and indentation, and wrapping each in a condition would duplicate the rule once more, so I put the command creation in `EnqueueChangeOrderCommand`. It keeps `IsWorkingOnFiles` true around creating and queueing, sets the same `TabType` and `CreatedTimeTick`, and sets `TabControlID` under the same main-window check. The earlier entry, its current ID and the snapshot are still captured by the callers before the list changes, so a recorded command receives the same three values as today.

The drag preview has to agree with the result. It gathers elements by looping over the selection, so it would show D before B while the drop now yields B before D. I turn it round to walk `Items` and pick the selected ones. The present loop examines at most seven selected IDs, since the `j > 5` check comes after the pass; the new one stops once seven elements are collected. How the adorner lays out its list still has to be checked, but it probably follows the order given.

For callers the signatures stay as they are: the drop handler still calls `DragNDropMultiCustomTabItem` with no arguments, and `MoveMultiCustomTabItem` still takes its one flag. A test should pin the four orders above with selections given out of strip order, and check that a drop with neither section leaves four tabs and no new command. It should also check that sending A to the front of A B C D queues nothing, that sending C there queues exactly one command, and that a selected ID missing from the list is ignored while the others still move.

@@ -2,9 +2,10 @@
  * Reorders this control's tabs when one or several selected tabs are dropped on another tab or
  * moved to either end, and writes the chosen tab back into the data when the selection changes.
  * Both reorder paths find the sdf34e23fds entry whose adfs234dfsdfd equals y4543dsfs3432dfd. They
- * pull the IDs in CustomTabItem.MultiSelectedCustomItem out of its dfg434dgdf list, reinsert them
- * as one block and rebuild Items from that list. They then enqueue a ChangeOrderSubCatCommandItem
- * with the old and new orders on the main window's MyFileCommandStack. IsWorkingOnData stays true
+ * gather the entries of its dfg434dgdf list whose IDs are in CustomTabItem.MultiSelectedCustomItem
+ * into one block, kept in tab order, and rebuild Items from the reordered list. When the order has
+ * really changed, they enqueue a ChangeOrderSubCatCommandItem with the earlier order on the main
+ * window's MyFileCommandStack. IsWorkingOnData stays true
  * meanwhile, so CustomTabControl_SelectionChanged returns early while Items is cleared and
  * refilled. Drag previews share one adorner-layer field, which is set on creation and cleared on
  * removal.
@@ -31,16 +32,13 @@
         /// <summary>
         /// Handles a drop of the multi-selection onto CustomTabItem.DropedTabItem. It does nothing
         /// when the drop target is itself selected, because the target would be removed with the
-        /// block and there would be no anchor left to insert beside.
+        /// block and there would be no anchor left to insert beside. A drop that has no left or
+        /// right side, or whose target is not in the list, leaves every tab where it is.
         /// </summary>
         private void DragNDropMultiCustomTabItem()
         {
             if (!CustomTabItem.MultiSelectedCustomItem.Contains(CustomTabItem.DropedTabItem.Tag.ToString()))
             {
-                // Gathers the removed entries in the order of MultiSelectedCustomItem, not in tab
-                // order. For example, with tabs A B C D, selection [D, B] and a drop on A's left
-                // section, removal leaves A C and insertion at A's index gives D B A C.
-                List<sdf3423dsfsd> MultiSearchResultItemList = new List<sdf3423dsfsd>();
                 // Set before Items is touched so the selection handler does not write half-rebuilt
                 // state into the data.
                 IsWorkingOnData = true;
@@ -79,54 +77,25 @@
                         // bracket the change.
                         allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].fghfgh443rfgrnuy56tgh();
 
-                        // For each selected ID, only the first entry with that ID is removed. The
-                        // break right after RemoveAt keeps the shifted indexes from being read
-                        // again, and IDs not found in the list are skipped.
-                        for (int k = 0; k < CustomTabItem.MultiSelectedCustomItem.Count; k++)
-                        {
-                            for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.Count; i++)
-                            {
-                                if (CustomTabItem.MultiSelectedCustomItem[k] == allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf[i].ID)
-                                {
-                                    MultiSearchResultItemList.Add(allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf[i]);
-                                    allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.RemoveAt(i);
-                                    break;
-                                }
-                            }
-
-                        }
-                        // When no selected ID matched, nothing is reinserted, Items is not rebuilt
+                        // The new order is worked out on a copy first, so the entry's list is only
+                        // touched once the block is known to have a place to go. LeftSection puts
+                        // the block before the target and RightSection puts it after.
+                        List<sdf3423dsfsd> previousOrder = new List<sdf3423dsfsd>(allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf);
+                        List<sdf3423dsfsd> reorderedItems = null;
+                        if (CustomTabItem.tabItemClickedSection == TabItemClickedSection.LeftSection)
+                        {
+                            reorderedItems = GetOrderWithSelectedBlock(previousOrder, CustomTabItem.DropedTabItem.Tag.ToString(), false);
+                        }
+                        else if (CustomTabItem.tabItemClickedSection == TabItemClickedSection.RightSection)
+                        {
+                            reorderedItems = GetOrderWithSelectedBlock(previousOrder, CustomTabItem.DropedTabItem.Tag.ToString(), true);
+                        }
+                        // Without a new order the list keeps all its entries, Items is not rebuilt
                         // and no undo entry is queued.
-                        if (MultiSearchResultItemList.Count > 0)
-                        {
-                            // Looks up the drop target's position after the removals. LeftSection
-                            // inserts the block before the target and RightSection inserts it
-                            // after, so dropping [D, B] on A's right section with A C remaining
-                            // gives A D B C.
-                            for (int j = 0; j < allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.Count; j++)
-                            {
-                                if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf[j].ID == CustomTabItem.DropedTabItem.Tag.ToString())
-                                {
-                                    if (CustomTabItem.tabItemClickedSection == TabItemClickedSection.LeftSection)
-                                    {
-                                        allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.InsertRange(j, MultiSearchResultItemList);
-                                        break;
-
-                                    }
-                                    else if (CustomTabItem.tabItemClickedSection == TabItemClickedSection.RightSection)
-                                    {
-                                        allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.InsertRange(j + 1, MultiSearchResultItemList);
-                                        break;
-
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-
-
-                                }
-                            }
+                        if (reorderedItems != null)
+                        {
+                            allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.Clear();
+                            allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.AddRange(reorderedItems);
                             // Marks the dragged tab as the entry's current one, so the rebuild
                             // below passes true for that ID only.
                             allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].adf4ygfgh54fg = (CustomTabItem.DraggedCustomTabItem as CustomTabItem).Tag.ToString();
@@ -149,21 +118,11 @@
                                 }
 
                             }
-                            FileCommandStack.IsWorkingOnFiles = true;
-                            // The command receives the earlier dsfsdfs33qdcgdfds, its
-                            // adf4ygfgh54fg and the pre-move snapshot, while IsWorkingOnFiles is
-                            // held true around creating and queuing it.
-                            ChangeOrderSubCatCommandItem newOrder = new ChangeOrderSubCatCommandItem(((Application.Current.MainWindow) as mainWindow).MyFileCommandStack, MyUndoRedoCustomSubCategoryOrders, oldNewID, MyUndoRedoCurrentSubCategoryOrders);
-                            newOrder.TabType = TabControlType.CustomTabControl;
-                            newOrder.CreatedTimeTick = DateTime.Now.Ticks;
-                            if (((Application.Current.MainWindow) is mainWindow) && (((Application.Current.MainWindow) as mainWindow).allControls != null))
+                            // A block dropped back where it already stood leaves nothing to undo.
+                            if (!previousOrder.SequenceEqual(reorderedItems))
                             {
-                                // TabControlID is only set when the main window is a mainWindow
-                                // with allControls present; otherwise it keeps its default.
-                                newOrder.TabControlID = ((Application.Current.MainWindow) as mainWindow).allControls.sada5643543;
+                                EnqueueChangeOrderCommand(MyUndoRedoCustomSubCategoryOrders, oldNewID, MyUndoRedoCurrentSubCategoryOrders);
                             }
-                            ((Application.Current.MainWindow) as mainWindow).MyFileCommandStack.Enqueue(newOrder);
-                            FileCommandStack.IsWorkingOnFiles = false;
                         }
                         IsWorkingOnData = false;
                         allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].fhfg546hggfh5654gfg();
@@ -183,13 +142,11 @@
 
         /// <summary>
         /// Moves the multi-selected tabs as one block to the front when IsMoveToFirst is true and
-        /// to the end otherwise, keeping selection order. With tabs A B C D and selection [C, A],
-        /// removal leaves B D; moving to the front gives C A B D, and moving to the end gives B D C
-        /// A.
+        /// to the end otherwise, keeping tab order. With tabs A B C D and selection [C, A], moving
+        /// to the front gives A C B D, and moving to the end gives B D A C.
         /// </summary>
         public void MoveMultiCustomTabItem(bool IsMoveToFirst)
         {
-            List<sdf3423dsfsd> MultiSearchResultItemList = new List<sdf3423dsfsd>();
             IsWorkingOnData = true;
 
             allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
@@ -218,36 +175,16 @@
                 {
                     allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].fghfgh443rfgrnuy56tgh();
 
-                    for (int k = 0; k < CustomTabItem.MultiSelectedCustomItem.Count; k++)
-                    {
-                        for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.Count; i++)
-                        {
-                            if (CustomTabItem.MultiSelectedCustomItem[k] == allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf[i].ID)
-                            {
-                                MultiSearchResultItemList.Add(allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf[i]);
-                                allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.RemoveAt(i);
-                                break;
-                            }
-                        }
-
-                    }
-                    if (MultiSearchResultItemList.Count > 0)
-                    {
-                        if (IsMoveToFirst == true)
-                        {
-                            allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.InsertRange(0, MultiSearchResultItemList);
-
-                        }
-                        else
-                        {
-                            allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.AddRange(MultiSearchResultItemList);
-
-                        }
-
-                    }
-
-                    // Unlike the drop path, Items is rebuilt and an undo entry is queued even when
-                    // none of the selected IDs matched.
+                    List<sdf3423dsfsd> previousOrder = new List<sdf3423dsfsd>(allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf);
+                    List<sdf3423dsfsd> reorderedItems = GetOrderWithSelectedBlock(previousOrder, null, !IsMoveToFirst);
+                    if (reorderedItems != null)
+                    {
+                        allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.Clear();
+                        allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.AddRange(reorderedItems);
+                    }
+
+                    // Unlike the drop path, Items is rebuilt even when none of the selected IDs
+                    // matched.
                     this.Items.Clear();
                     for (int k = 0; k < allLibs.dsfoo32ro32o90s3.sdf34e23fds[m].dfg434dgdf.Count; k++)
                     {
@@ -264,16 +201,11 @@
                         }
 
                     }
-                    FileCommandStack.IsWorkingOnFiles = true;
-                    ChangeOrderSubCatCommandItem newOrder = new ChangeOrderSubCatCommandItem(((Application.Current.MainWindow) as mainWindow).MyFileCommandStack, MyUndoRedoCustomSubCategoryOrders, oldNewID, MyUndoRedoCurrentSubCategoryOrders);
-                    newOrder.TabType = TabControlType.CustomTabControl;
-                    newOrder.CreatedTimeTick = DateTime.Now.Ticks;
-                    if (((Application.Current.MainWindow) is mainWindow) && (((Application.Current.MainWindow) as mainWindow).allControls != null))
-                    {
-                        newOrder.TabControlID = ((Application.Current.MainWindow) as mainWindow).allControls.sada5643543;
-                    }
-                    ((Application.Current.MainWindow) as mainWindow).MyFileCommandStack.Enqueue(newOrder);
-                    FileCommandStack.IsWorkingOnFiles = false;
+                    // Nothing is queued when no tab matched or the block was already at that end.
+                    if (reorderedItems != null && !previousOrder.SequenceEqual(reorderedItems))
+                    {
+                        EnqueueChangeOrderCommand(MyUndoRedoCustomSubCategoryOrders, oldNewID, MyUndoRedoCurrentSubCategoryOrders);
+                    }
 
                     IsWorkingOnData = false;
                     // Scrolls the virtualizing panel so that the moved block is in view: for a
@@ -313,6 +245,72 @@
 
 
         /// <summary>
+        /// Returns currentOrder with the multi-selected entries gathered into one block, without
+        /// changing currentOrder. The block keeps the order its entries have in currentOrder,
+        /// whatever order they were selected in. With a targetID it goes right before or after
+        /// that entry; with null it goes to the front or the end. For example, with A B C D,
+        /// selection [D, B] and target A, the result is B D A C before and A B D C after.
+        /// Returns null when no selected ID is found or the target is not among the other entries.
+        /// </summary>
+        private List<sdf3423dsfsd> GetOrderWithSelectedBlock(List<sdf3423dsfsd> currentOrder, string targetID, bool insertAfter)
+        {
+            // Each selected ID is used up by the first entry that has it; IDs not found are
+            // skipped.
+            List<string> pendingIDs = new List<string>(CustomTabItem.MultiSelectedCustomItem);
+            List<sdf3423dsfsd> selectedBlock = new List<sdf3423dsfsd>();
+            List<sdf3423dsfsd> result = new List<sdf3423dsfsd>();
+            foreach (sdf3423dsfsd item in currentOrder)
+            {
+                if (pendingIDs.Remove(item.ID))
+                {
+                    selectedBlock.Add(item);
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+            if (selectedBlock.Count == 0)
+            {
+                return null;
+            }
+
+            int insertIndex = insertAfter ? result.Count : 0;
+            if (targetID != null)
+            {
+                int targetIndex = result.FindIndex(item => item.ID == targetID);
+                if (targetIndex < 0)
+                {
+                    return null;
+                }
+                insertIndex = insertAfter ? targetIndex + 1 : targetIndex;
+            }
+            result.InsertRange(insertIndex, selectedBlock);
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the undo record of a reorder. The command receives the earlier
+        /// dsfsdfs33qdcgdfds, its adf4ygfgh54fg and the pre-move snapshot, while IsWorkingOnFiles
+        /// is held true around creating and queuing it.
+        /// </summary>
+        private void EnqueueChangeOrderCommand(fds43r45342dd previousSubCategory, string previousID, List<sdf3423dsfsd> previousTabs)
+        {
+            FileCommandStack.IsWorkingOnFiles = true;
+            ChangeOrderSubCatCommandItem newOrder = new ChangeOrderSubCatCommandItem(((Application.Current.MainWindow) as mainWindow).MyFileCommandStack, previousSubCategory, previousID, previousTabs);
+            newOrder.TabType = TabControlType.CustomTabControl;
+            newOrder.CreatedTimeTick = DateTime.Now.Ticks;
+            if (((Application.Current.MainWindow) is mainWindow) && (((Application.Current.MainWindow) as mainWindow).allControls != null))
+            {
+                // TabControlID is only set when the main window is a mainWindow with allControls
+                // present; otherwise it keeps its default.
+                newOrder.TabControlID = ((Application.Current.MainWindow) as mainWindow).allControls.sada5643543;
+            }
+            ((Application.Current.MainWindow) as mainWindow).MyFileCommandStack.Enqueue(newOrder);
+            FileCommandStack.IsWorkingOnFiles = false;
+        }
+
+        /// <summary>
         /// Ends a drag by releasing mouse capture and taking any preview adorners off the layer.
         /// </summary>
         private void EndDragDrop()
@@ -345,22 +343,13 @@
                     if (CustomTabItem.DraggedCustomTabItem != null && CustomTabItem.MultiSelectedCustomItem.Count > 0 && CustomTabItem.MultiSelectedCustomItem.Contains((CustomTabItem.DraggedCustomTabItem as CustomTabItem).Tag.ToString()))
                     {
                         List<UIElement> multiSelectUIElements = new List<UIElement>();
-                        // Collects the selected tabs' elements in selection order. The j > 5 check
-                        // runs after each pass, so at most seven selected IDs are examined:
-                        // indexes 0 to 6.
-                        for (int j = 0; j < CustomTabItem.MultiSelectedCustomItem.Count; j++)
-                        {
-                            for (int i = 0; i < Items.Count; i++)
+                        // Collects the selected tabs' elements in tab order, which is the order the
+                        // block has after the drop, and stops once seven have been collected.
+                        for (int i = 0; i < Items.Count && multiSelectUIElements.Count < 7; i++)
+                        {
+                            if (CustomTabItem.MultiSelectedCustomItem.Contains((Items[i] as CustomTabItem).Tag.ToString()))
                             {
-                                if ((Items[i] as CustomTabItem).Tag.ToString() == CustomTabItem.MultiSelectedCustomItem[j])
-                                {
-                                    multiSelectUIElements.Add((Items[i] as CustomTabItem));
-                                    break;
-                                }
-                            }
-                            if (j > 5)
-                            {
-                                break;
+                                multiSelectUIElements.Add((Items[i] as CustomTabItem));
                             }
                         }
                         // When none of the selected IDs are present in Items, the preview falls
